In the test of 好评返现 on ticked lines, the way a single line gets ticked is written inline: a whole sequence of mouse events on the 选择 cell. Any other test that ticks single lines would have to copy it. It should be a shared step, like the other screen steps in this class.

Today PraiseCashesBackExactlyTheTickedLines ticks rows 0 and 2 inside a foreach. For each row it works out the display rectangle of the "Selected" cell on devGridControl_All and builds a left-button MouseEventArgs at the cell's centre. It then raises OnMouseDown, OnMouseUp and OnMouseClick on the grid through Ui.Raise. That is five lines of event plumbing in the middle of the test. The other things the tests do to the screen already sit in small private helpers: ShowAllLines, Ticks and Praise. Only ticking a chosen line lacks one. A future case that ticks one line, for example to check the shop rule with a mixed choice, would have to copy the whole sequence or drift from it.

I move that sequence into a private static helper that takes the screen and a row index, placed right after Ticks, since the two belong together. The helper looks the grid up itself with Ui.Get<DevGridControl>, the same way Ticks looks up gridView_All. I keep the three-event click on the cell and do not set the row's "Selected" value directly. The test exists to show that clicking the check cell ticks the line, so the helper must still go through the grid's mouse handling.

The test keeps its own grid variable. It still reads grid.Rows[1] and grid.Rows[2] for the FormattedValue assertions, so that lookup stays where it is. The loop over new[] { 0, 2 } stays as well and simply calls the helper for each row. Every assertion stays exactly as it is.

The behaviour must be identical. Row 0 still gets a click at the centre of its "Selected" cell, with down, up and click raised in that order, and so does row 2. Praise with "5" still returns null. The lines still read "TB100-1:True:5.00", "TB100-2:False:0.00" and "TB100-3:True:5.00". KS2_CashBack still holds "TB100-1 5.00 1,TB100-3 5.00 1". Only where the click code lives changes.

@@ -40,6 +40,17 @@
             return Enumerable.Range(0, view.RowCount).Select(i => (bool)view.GetDataRow(i)["Selected"]).ToArray();
         }
 
+        /// <summary>Ticks one line by clicking its 选择 cell, as a user would, rather than setting the value.</summary>
+        private static void Tick(frmPraiseProcess screen, int row)
+        {
+            DevGridControl grid = Ui.Get<DevGridControl>(screen, "devGridControl_All");
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Selected"].Index, row, false);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            Ui.Raise(grid, "OnMouseDown", click);
+            Ui.Raise(grid, "OnMouseUp", click);
+            Ui.Raise(grid, "OnMouseClick", click);
+        }
+
         [Fact]
         public void SelectAllAndCancelAllTickAndUntickEveryLine()
         {
@@ -66,11 +77,7 @@
                 DevGridControl grid = Ui.Get<DevGridControl>(screen, "devGridControl_All");
                 foreach (int row in new[] { 0, 2 })
                 {
-                    System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Selected"].Index, row, false);
-                    MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-                    Ui.Raise(grid, "OnMouseDown", click);
-                    Ui.Raise(grid, "OnMouseUp", click);
-                    Ui.Raise(grid, "OnMouseClick", click);
+                    Tick(screen, row);
                 }
                 Assert.Null(Praise(screen, "5"));
                 // Only the ticked lines take the 5.00. The unticked one keeps 0.00, which the grid
